The lobby tutorial text types out at one steady pace, so sentences in a line run together and are hard to follow. The reveal should rest for a moment after a sentence ends before the next begins, so players can read along. Pace within a sentence stays as it is.

Update reveals one character whenever Interval, 0.04 seconds, has passed since lapse, and that single test applies to every character. A full stop gets the same wait as a letter in the middle of a word, so the NPC's speech never breathes between two sentences on the same label. What is missing is a wait that depends on the character that has just appeared.

I choose that wait at the comparison itself. The length check above it has already returned if nothing is left to reveal, so past that point the colour tag should be sitting at indexString. The character before indexString is then the last one revealed, and the one just after the tag is the next one due. Reading both from label.text needs no new state to reset when a line changes. Pushing lapse into the future would also work, but it would no longer hold the time of the last reveal. Raising Interval would slow everything.

Take "はい。次へ" with lapse at 0. Today the full stop can appear at 0.12 and 次 at 0.16. With a 0.4 second rest, 次 comes at 0.52 at the earliest and へ at 0.56. For "えっ！？はい" the ！ is followed by another sentence mark, so ？ still follows after 0.04 and only then does the rest apply: は moves from 0.20 to 0.56. Without the look at the next character, such pairs would stall twice.

At indexString 0 there is no previous character, so the normal wait holds. A mark at the very end of a line adds nothing, because the length check returns first. I leave out the ASCII full stop, since it would also halt inside decimals and dotted runs. A mark followed by a closing quote rests before the quote, which I accept. Lines with several sentences take longer to finish by themselves, and callers that wait for the player's taps should otherwise be unaffected, though the tap path still has to be checked during a rest. A test should pin the two timings above, a mark at the end of a line, and a line with no marks keeping its present pace.

@@ -61,8 +61,18 @@
     /// <summary>
     /// Seconds between revealed characters. Update reveals at most one character per call, so at 60
     /// fps this gives about 25 characters a second, and below 25 fps the reveal is slower.
+    /// SentenceInterval takes its place after the end of a sentence.
     /// </summary>
     private const float Interval = 0.04f;
+    /// <summary>
+    /// Seconds to rest after a sentence end before the next character is revealed.
+    /// </summary>
+    private const float SentenceInterval = 0.4f;
+    /// <summary>
+    /// Characters that end a sentence. The ASCII full stop is left out because it also appears in
+    /// decimals and dotted runs.
+    /// </summary>
+    private const string SentenceEnds = "。！？!?";
 
     /// <summary>
     /// Step whose text list is being shown. It starts as None, which has no entry, so IsEnd returns
@@ -70,7 +80,7 @@
     /// </summary>
     private Step step;
     /// <summary>
-    /// Time.time of the last reveal, compared against Interval in Update.
+    /// Time.time of the last reveal, from which Update measures the wait for the next one.
     /// </summary>
     private float lapse;
     /// <summary>
@@ -297,7 +307,8 @@
     }
 
     /// <summary>
-    /// Per-frame typewriter driver. It reveals one more character once Interval seconds have passed
+    /// Per-frame typewriter driver. It reveals one more character once Interval seconds, or
+    /// SentenceInterval seconds when a sentence has just ended, have passed
     /// since the last reveal.
     /// </summary>
     private void Update()
@@ -308,7 +319,16 @@
         if (label.text.Length - colorText.Length <= indexString) { return; }
         if (IsEnd()) { return; }
 
-        if (Interval > (Time.time - lapse)) { return; }
+        // colorText sits at indexString here, so the last revealed character is just before it and
+        // the next one just after it. In a run such as "！？" only the last mark causes the rest.
+        float wait = Interval;
+        if (indexString > 0
+            && SentenceEnds.IndexOf(label.text[indexString - 1]) >= 0
+            && SentenceEnds.IndexOf(label.text[indexString + colorText.Length]) < 0)
+        {
+            wait = SentenceInterval;
+        }
+        if (wait > (Time.time - lapse)) { return; }
 
         lapse = Time.time;
         ShowOneText();
